In the web report exporter, the section that writes the nine groups of people defines every group in one place and outputs it in another, and the two places do not even use the same order. The facts section spells out its heading and spacing twice, once per report. Changing, adding or reordering a block means matching distant lines by hand, and a mismatch would put people under the wrong heading. Rework both sections so that each block is described once, in output order. The generated report must stay exactly as it is today.

The two methods I care about are QueryAttribute and EnableAttribute. Both build one container and fill it with several similar blocks, and both make the reader assemble a block from pieces. In QueryAttribute the pieces are far apart; in EnableAttribute they are written out twice. Neither gives a wrong result today, so this is a rewrite for safety of later changes, and the output has to remain the same.

QueryAttribute first declares nine query variables, firstSet through ninthSet, then creates root, then makes nine CheckHelper calls. What ties a query to its heading is only the variable name passed in the third argument. The heading comes from the first argument and another text from the fourth, so a group is really a set of filters plus two texts, and those parts sit in two separate runs of code.

The order makes it worse. The calls pass firstSet, thirdSet, secondSet, and then fourthSet to ninthSet. A comment warns that call order does not follow declaration order, which tells me the mismatch is known and is left to the reader to handle. Someone tidying up could easily swap the two names back into numeric order, and the compiler would probably accept it, because both sets come from the same People collection through Where alone.

The direct cure is to put each CheckHelper call immediately after the query it consumes. Then a group is one short block, and reading the method from top to bottom gives the order of the section. The warning comment loses its reason to exist, and I replace it with one that states the rule the layout now follows.

To make the numbering honest I also exchange the second and third groups. The query filtered by InitDescriptor and AwakeDescriptor becomes secondSet and keeps DisableDistributedCreator and CollectDistributedCreator. The one filtered by SetupDescriptor and SetDescriptor becomes thirdSet and keeps FlushDistributedCreator and SortDistributedCreator. Only the local names change; the pairing of filters and texts does not.

A concrete case helps here. Take a person who satisfies only SetupDescriptor and SetDescriptor. At present that person lands in secondSet, which goes out in the third call, with the Flush and Sort texts. Afterwards the same person lands in thirdSet, which again goes out in the third call with the same two texts. The position and the heading in the report are therefore identical.

I considered a table of groups, with one row per heading, query and text, and a loop over it. The fourth to seventh queries argue against that: they project with Select twice, and the existing comment says their element type can differ from Person. A table would need one common element type, while separate var declarations let each CheckHelper call keep exactly the static type it receives now. Plain adjacent blocks are less clever and carry no such risk.

Interleaving does mean that root has to exist before the first query is passed on, so its creation moves to the top. I also take the People collection into a local there. Without it, the later groups would go back to the tree data after earlier groups had already been written, whereas today all nine lookups come before any output. Reading it up front keeps that property and makes it plain that all groups draw on one collection.

The queries are lazy, and that remains so. Declaring a query runs none of its filters; they run when the sequence is enumerated, presumably within CheckHelper or later. Moving a declaration past an earlier CheckHelper call would only matter if that call altered the people themselves, which would already affect the later groups today. I see no new edge case from the rearrangement.

EnableAttribute has the other kind of repetition. Its two conditional blocks each build a heading with the same format text and the same current person from exporterConnection, then add the heading, a LogoutDistributedVal node, the report and another LogoutDistributedVal node. The only differences are the title, InvokeDistributedCreator against RevertDistributedCreator, and the report being added. A change to the spacing has to be made twice or the two reports drift apart.

I move the four-node sequence into a private method that takes the section, the title and the report. The null checks stay in EnableAttribute, because C# evaluates arguments before the call: checking inside would fetch a title even for a report that is absent. As it stands, a missing report causes no heading work at all, and I want to keep that.

For the title and the report I use object parameters. The value from RunDistributedWatcher goes into RegisterDistributedCreator without a cast, while the result is cast to string, so these accessors probably deal in object throughout. InitDistributedVal likewise takes a heading, a spacer and a report in the same position. It is worth confirming at build time that both accept object there, but nothing in the present use suggests a narrower type.

With a person facts report and no all-facts report, the container receives four nodes now and four afterwards, in the order heading, spacer, report, spacer. With both present it receives eight, the person facts still first. With neither, it stays without child nodes from these blocks and is still returned rather than null. I leave that last behaviour alone, since the result is assigned directly to an element by more than one caller and they may count on it.

A test should compare the serialized section before and after for a small tree in which each of the nine groups has a distinct member, with particular attention to the second and third headings. For the facts section, the four combinations of present and absent reports are enough, checking node order and that each heading uses its own title. The signatures of both methods stay as they are, so the code that assigns their results needs no change.

@@ -50,64 +50,74 @@
 		}
 
 		/// <summary>
-		/// Builds nine lazy queries over the same People collection, each with its own filters, and
-		/// passes each one with the shared root to CheckHelper. The filters run only when the
-		/// sequences are enumerated.
+		/// Writes nine groups of people into one shared root, in the order they appear below. Each
+		/// group is a lazy query over the same People collection with its own filters, followed at
+		/// once by the CheckHelper call that receives it. The filters run only when the sequences
+		/// are enumerated.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private XElement QueryAttribute()
 		{
-			var firstSet = ((FamilyTreeData)CloneDistributedCreator()).People
+			var people = ((FamilyTreeData)CloneDistributedCreator()).People;
+			var root = PushHelper(RunDistributedWatcher(169168), "", false, new ListenerPrototypeFilter[0]);
+
+			// Keep each query together with its CheckHelper call: the order of these blocks is the
+			// order of the groups in the section.
+			var firstSet = people
 				.Where(PageEvent.m_AttrEvent.RevertResolver)
 				.Where(PageEvent.m_AttrEvent.OrderDescriptor);
-			var secondSet = ((FamilyTreeData)CloneDistributedCreator()).People
+			CheckHelper(ConnectDistributedCreator(SelectDistributedWatcher()), root, firstSet, (string)TestDistributedCreator(), true);
+
+			var secondSet = people
+				.Where(PageEvent.m_AttrEvent.InitDescriptor)
+				.Where(PageEvent.m_AttrEvent.AwakeDescriptor);
+			CheckHelper(DisableDistributedCreator(SelectDistributedWatcher()), root, secondSet, (string)CollectDistributedCreator(), true);
+
+			var thirdSet = people
 				.Where(PageEvent.m_AttrEvent.SetupDescriptor)
 				.Where(PageEvent.m_AttrEvent.SetDescriptor);
-			var thirdSet = ((FamilyTreeData)CloneDistributedCreator()).People
-				.Where(PageEvent.m_AttrEvent.InitDescriptor)
-				.Where(PageEvent.m_AttrEvent.AwakeDescriptor);
+			CheckHelper(FlushDistributedCreator(SelectDistributedWatcher()), root, thirdSet, (string)SortDistributedCreator(), true);
+
 			// The fourth to seventh queries project each person with Select, filter again, then
 			// project again. Their element type can therefore differ from Person.
-			var fourthSet = ((FamilyTreeData)CloneDistributedCreator()).People
+			var fourthSet = people
 				.Where(PageEvent.m_AttrEvent.RunDescriptor)
 				.Select(PageEvent.m_AttrEvent.ReflectDescriptor)
 				.Where(PageEvent.m_AttrEvent.PostDescriptor)
 				.Select(PageEvent.m_AttrEvent.PopDescriptor);
-			var fifthSet = ((FamilyTreeData)CloneDistributedCreator()).People
+			CheckHelper(VisitDistributedCreator(SelectDistributedWatcher()), root, fourthSet, (string)GetDistributedCreator(), true);
+
+			var fifthSet = people
 				.Where(PageEvent.m_AttrEvent.CalcDescriptor)
 				.Select(PageEvent.m_AttrEvent.ResolveDescriptor)
 				.Where(PageEvent.m_AttrEvent.ConnectDescriptor)
 				.Select(PageEvent.m_AttrEvent.RestartDescriptor);
-			var sixthSet = ((FamilyTreeData)CloneDistributedCreator()).People
+			CheckHelper(SearchDistributedCreator(SelectDistributedWatcher()), root, fifthSet, (string)SetupDistributedCreator(), true);
+
+			var sixthSet = people
 				.Where(PageEvent.m_AttrEvent.AddDescriptor)
 				.Select(PageEvent.m_AttrEvent.PrintDescriptor)
 				.Where(PageEvent.m_AttrEvent.NewDescriptor)
 				.Select(PageEvent.m_AttrEvent.MoveDescriptor);
-			var seventhSet = ((FamilyTreeData)CloneDistributedCreator()).People
+			CheckHelper(ComputeDistributedCreator(SelectDistributedWatcher()), root, sixthSet, (string)PushDistributedCreator(), true);
+
+			var seventhSet = people
 				.Where(PageEvent.m_AttrEvent.PrepareDescriptor)
 				.Select(PageEvent.m_AttrEvent.DefineDescriptor)
 				.Where(PageEvent.m_AttrEvent.RegisterDescriptor)
 				.Select(PageEvent.m_AttrEvent.PublishDescriptor);
-			var eighthSet = ((FamilyTreeData)CloneDistributedCreator()).People
+			CheckHelper(RunDistributedCreator(SelectDistributedWatcher()), root, seventhSet, (string)FillDistributedCreator(), true);
+
+			var eighthSet = people
 				.Where(PageEvent.m_AttrEvent.ExcludeDescriptor)
 				.Where(PageEvent.m_AttrEvent.SearchDescriptor);
-			var ninthSet = ((FamilyTreeData)CloneDistributedCreator()).People
+			CheckHelper(PrintDistributedCreator(SelectDistributedWatcher()), root, eighthSet, (string)SelectDistributedCreator(), true);
+
+			var ninthSet = people
 				.Where(PageEvent.m_AttrEvent.SortDescriptor)
 				.Where(PageEvent.m_AttrEvent.ManageDescriptor);
+			CheckHelper(LogoutDistributedCreator(SelectDistributedWatcher()), root, ninthSet, (string)SetDistributedCreator(), true);
 
-			var root = PushHelper(RunDistributedWatcher(169168), "", false, new ListenerPrototypeFilter[0]);
-
-			// Every call receives the same root. The sets are passed as first, third, second, then
-			// fourth through ninth, so the call order does not follow the declaration order.
-			CheckHelper(ConnectDistributedCreator(SelectDistributedWatcher()), root, firstSet, (string)TestDistributedCreator(), true);
-			CheckHelper(DisableDistributedCreator(SelectDistributedWatcher()), root, thirdSet, (string)CollectDistributedCreator(), true);
-			CheckHelper(FlushDistributedCreator(SelectDistributedWatcher()), root, secondSet, (string)SortDistributedCreator(), true);
-			CheckHelper(VisitDistributedCreator(SelectDistributedWatcher()), root, fourthSet, (string)GetDistributedCreator(), true);
-			CheckHelper(SearchDistributedCreator(SelectDistributedWatcher()), root, fifthSet, (string)SetupDistributedCreator(), true);
-			CheckHelper(ComputeDistributedCreator(SelectDistributedWatcher()), root, sixthSet, (string)PushDistributedCreator(), true);
-			CheckHelper(RunDistributedCreator(SelectDistributedWatcher()), root, seventhSet, (string)FillDistributedCreator(), true);
-			CheckHelper(PrintDistributedCreator(SelectDistributedWatcher()), root, eighthSet, (string)SelectDistributedCreator(), true);
-			CheckHelper(LogoutDistributedCreator(SelectDistributedWatcher()), root, ninthSet, (string)SetDistributedCreator(), true);
 			return root;
 		}
 
@@ -148,9 +158,24 @@
 		}
 
 		/// <summary>
-		/// Builds a person facts report and an all-facts report, then adds four nodes to container
-		/// c for each report that is not null: a heading, a LogoutDistributedVal node, the report,
-		/// and another LogoutDistributedVal node.
+		/// Adds one facts report to section as four nodes: a heading, a LogoutDistributedVal node,
+		/// the report, and another LogoutDistributedVal node. The heading text is built from title
+		/// and the current person in exporterConnection.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendFactsReport(XElement section, object title, object report)
+		{
+			var headingText = (string)RegisterDistributedCreator(RunDistributedWatcher(29816), title, CountDistributedCreator(InsertDistributedVal(PopDistributedVal(exporterConnection))));
+			var heading = PushHelper(RunDistributedWatcher(169214), headingText, false, new ListenerPrototypeFilter[0]);
+			InitDistributedVal(section, heading);
+			InitDistributedVal(section, LogoutDistributedVal());
+			InitDistributedVal(section, report);
+			InitDistributedVal(section, LogoutDistributedVal());
+		}
+
+		/// <summary>
+		/// Builds a person facts report and an all-facts report, then adds each one that is not
+		/// null to container c through AppendFactsReport, the person facts first.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private XElement EnableAttribute()
@@ -159,26 +184,9 @@
 			var map = ReportTwin().BuildAllFactsReport();
 			var c = PushHelper(RunDistributedWatcher(169168), "", false, new ListenerPrototypeFilter[0]);
 
-			if (rating != null)
-			{
-				// The heading text is built from the current person in exporterConnection. The
-				// second block differs only by using RevertDistributedCreator instead of
-				// InvokeDistributedCreator.
-				var d = PushHelper(RunDistributedWatcher(169214), (string)RegisterDistributedCreator(RunDistributedWatcher(29816), InvokeDistributedCreator(), CountDistributedCreator(InsertDistributedVal(PopDistributedVal(exporterConnection)))), false, new ListenerPrototypeFilter[0]);
-				InitDistributedVal(c, d);
-				InitDistributedVal(c, LogoutDistributedVal());
-				InitDistributedVal(c, rating);
-				InitDistributedVal(c, LogoutDistributedVal());
-			}
-
-			if (map != null)
-			{
-				var e = PushHelper(RunDistributedWatcher(169214), (string)RegisterDistributedCreator(RunDistributedWatcher(29816), RevertDistributedCreator(), CountDistributedCreator(InsertDistributedVal(PopDistributedVal(exporterConnection)))), false, new ListenerPrototypeFilter[0]);
-				InitDistributedVal(c, e);
-				InitDistributedVal(c, LogoutDistributedVal());
-				InitDistributedVal(c, map);
-				InitDistributedVal(c, LogoutDistributedVal());
-			}
+			// The null checks stay here so that no title is fetched for a report that is absent.
+			if (rating != null) { AppendFactsReport(c, InvokeDistributedCreator(), rating); }
+			if (map != null) { AppendFactsReport(c, RevertDistributedCreator(), map); }
 
 			// Unlike the other methods, c is returned even when both reports are null.
 			return c;
